The OID database only answers one question: which toy type belongs to a scanned number. Code that starts from a toy type, for instance to stand in for a scan when no pen is at hand, has no way to ask which number the pen would report, and would have to copy the numbers. Let callers ask for the OID of a toy type, separately for the BLE and the GA pen path. A type without an OID on that path must be told apart clearly, and if several OIDs share a type the lowest should be given. Existing lookups must keep their results.

The class keeps one dictionary per pen path, badaOIDs and gaOIDs, both keyed by OID with a ToyType as the value. The static constructor creates and fills them, and the lookups go from number to type only. That suits ScanEventManager, which holds a productValue from a pen and wants the toy type for it. It does not suit anyone who holds a toy type and wants the number, because both dictionaries are private and nothing offers the opposite direction.

The GA entries show the gap well. Calling GetGAToyType(6160898) gives ToyType.JESS today, but nothing turns ToyType.JESS back into 6160898. A piece of code that wants to imitate that scan has to write the literal down a second time, and the copy goes stale silently if the table is ever corrected. The knowledge already lives here, so the answer should come from here too.

I derive the reverse tables from the forward ones instead of typing them out. A second handwritten list would be the same duplication moved into this file, and each new toy would need two matching entries. With a small BuildReverseTable helper that walks a filled dictionary, an added OID shows up in both directions by itself. The only condition is order: the helper has to run after InitializeBada and InitializeGA, so the two calls go at the end of the static constructor, with a comment saying so.

Scanning the forward dictionary on each request would also work and would need no extra fields. I prefer the built tables because this class already prepares everything once in its constructor and then answers with a plain TryGetValue, and the new lookups can follow the same pattern. I key them by the integer value of the ToyType. Dictionaries with an enum key can box on every comparison, or cause trouble on ahead-of-time compiled platforms, with the older Mono runtimes that Unity has used, and an int key avoids that question for the price of one cast.

Inverting a dictionary raises the matter of ties. Keys are unique in the forward direction, but nothing stops two OIDs from having the same ToyType, and much of the BLE side is probably filled from numeric ranges, where an overlap in values is easy to miss. Calling Add in the helper would then throw inside the static constructor and make the whole class unusable, including the existing lookups. Plain overwriting would make the answer depend on enumeration order, which Dictionary does not promise. Keeping the lowest OID is safe and repeatable, so that is the rule, and the comment on the helper states it.

For the result I use a bool with an out parameter. The forward methods can return ToyType.UNDEFINED because the enum has a member for that purpose, while a uint has no such value and returning a bare zero would leave the caller to know that zero means nothing. With the new lines, TryGetGAOid(ToyType.JESS, out oid) returns true and sets oid to 6160898, and ToyType.BADA gives 6156546. Asking for ToyType.UNDEFINED should return false with oid at 0, since presumably no table entry carries that value.

The two paths stay separate, as they are for the forward lookups. An OID from one table means nothing useful to the other path, so a single method that tries both would hide which pen the number belongs to. GetToyType and GetGAToyType keep their signatures and their tables are only read by the helper, so the calls in ScanEventManager get what they get today. The header comment describes the tables and their lookups, so it gains a short passage on the reverse direction.

A test should pin the round trip: for each GA entry, the OID found for its type leads back to the same type through GetGAToyType. For the BLE path the same check holds even where types are shared, because any OID kept for a type maps to that type. Beyond that, I would check that a type absent from a path returns false, and that a table with two OIDs for one type yields the lower one whichever was added first.

@@ -3,6 +3,9 @@
  * fills once, before first use. One table serves the BLE pen path and the other the GA pen path,
  * and each has its own lookup method. Both return ToyType.UNDEFINED for an OID not in their table,
  * which ScanEventManager uses to route the scan on as a raw OID event instead of a toy scan.
+ *
+ * Each table also has a reverse table, derived from it by the static constructor, that leads from
+ * a toy type back to the OID on that pen path. TryGetOid and TryGetGAOid read these.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 		private static Dictionary<uint, ToyType> badaOIDs = null;
 		private static Dictionary<uint, ToyType> gaOIDs = null;
 
+		// Reverse tables, keyed by the integer value of the ToyType
+		private static Dictionary<int, uint> badaOIDsByType = null;
+		private static Dictionary<int, uint> gaOIDsByType = null;
+
 
 		// Static constructor
 		static OidDatabase()
@@ -25,6 +32,10 @@
 
 			InitializeBada();
 			InitializeGA();
+
+			// Has to come last, the reverse tables are derived from the filled ones
+			badaOIDsByType = BuildReverseTable(badaOIDs);
+			gaOIDsByType = BuildReverseTable(gaOIDs);
 		}
 
 
@@ -89,6 +100,27 @@
 		}
 
 
+		// Where several OIDs give the same type the lowest one is kept, so that the result does
+		// not depend on the enumeration order of the dictionary.
+		private static Dictionary<int, uint> BuildReverseTable(Dictionary<uint, ToyType> oids)
+		{
+			Dictionary<int, uint> oidsByType = new Dictionary<int, uint>();
+
+			foreach(KeyValuePair<uint, ToyType> entry in oids)
+			{
+				int type = (int)entry.Value;
+				uint knownOid;
+
+				if(!oidsByType.TryGetValue(type, out knownOid) || entry.Key < knownOid)
+				{
+					oidsByType[type] = entry.Key;
+				}
+			}
+
+			return oidsByType;
+		}
+
+
 
 		public static ToyType GetToyType(uint oid)
 		{
@@ -115,5 +147,17 @@
 
 			return ToyType.UNDEFINED;
 		}
+
+		// Finds the OID of a toy type on the BLE pen path. Returns false if it has none there.
+		public static bool TryGetOid(ToyType toyType, out uint oid)
+		{
+			return badaOIDsByType.TryGetValue((int)toyType, out oid);
+		}
+
+		// Finds the OID of a toy type on the GA pen path. Returns false if it has none there.
+		public static bool TryGetGAOid(ToyType toyType, out uint oid)
+		{
+			return gaOIDsByType.TryGetValue((int)toyType, out oid);
+		}
 	}
 }
